The settings getters in Plugin are written as twelve braced one-line bodies, one per line, which is more noise than they need. The comment above them is an XML doc summary, so it documents only HudEnabled even though it describes every getter. The getters should read as a compact, uniform group with a group comment. Callers and returned values must stay the same.

Each setting gets a public static getter that returns its ConfigEntry's Value. Eleven are methods written as `{ return _x.Value; }`. The twelfth, VerboseLogging, is a property written as `{ get { return _verboseLogging.Value; } }`. The braces and return keywords carry no logic, and the property's nested get block is the hardest to scan. The comment above the group opens with `/// <summary>`. The compiler and IDEs attach an XML doc comment to the next member only, so the remark "Each getter reads the entry's Value at the moment of the call" is shown as documentation for HudEnabled alone. It reads as if the other eleven getters were undocumented.

The clearer idiom is an expression-bodied member. `public static bool HudEnabled() => _hudEnabled.Value;` says in one token that the member just yields that expression. VerboseLogging becomes `public static bool VerboseLogging => _verboseLogging.Value;`, which is still a get-only property. I turn the summary into a plain `//` comment so it reads as a note on the whole block. I also add a sentence saying VerboseLogging is the one setting read as a property, so the difference looks deliberate.

I considered turning every getter into a property to make them uniform. Callers write `Plugin.ChalkboardEnabled()`, `Plugin.HudFontSize()`, `Plugin.ChalkScale()` and the rest with parentheses, while logging code reads `Plugin.VerboseLogging` without them. Changing the kind of any member would break those call sites, so each getter keeps its name, its kind and its return type. Caching the values in Awake is also out: the comment stresses that each read fetches the current Value, and the new bodies still read `.Value` on every call.

Behaviour does not change. Before Awake binds the entries, `Plugin.HudEnabled()` still dereferences a null `_hudEnabled` and throws a NullReferenceException, as the file header promises. After Awake with the default config, `Plugin.ChalkScale()` returns 0.01 and `Plugin.HudWidth()` returns 260 in both forms. `Plugin.VerboseLogging` returns false unless the Debug section sets it. The fields, Awake and the bind order stay as they are, so the config file and its keys are untouched. Expression-bodied members need C# 6, which the project's language version probably allows; that has to be checked before building.

A test, or a compile of the mod plus a quick in-game check, should confirm three things. Every existing call site still compiles. After Awake, each getter returns its configured default: true for the two Enabled flags, 20 for the font size, 24 for both margins, 3 and 4 for the Y and Z offsets, 0 for X and yaw. Changing an entry's Value at runtime shows up on the next getter call.

@@ -41,22 +41,21 @@
         private static ConfigEntry<float> _chalkScale;
         private static ConfigEntry<bool> _verboseLogging;
 
-        /// <summary>
-        /// Each getter reads the entry's Value at the moment of the call, not a copy taken in
-        /// Awake.
-        /// </summary>
-        public static bool HudEnabled() { return _hudEnabled.Value; }
-        public static float HudFontSize() { return _hudFontSize.Value; }
-        public static float HudWidth() { return _hudWidth.Value; }
-        public static float HudMarginX() { return _hudMarginX.Value; }
-        public static float HudMarginY() { return _hudMarginY.Value; }
-        public static bool ChalkboardEnabled() { return _chalkboardEnabled.Value; }
-        public static float ChalkOffsetX() { return _chalkOffsetX.Value; }
-        public static float ChalkOffsetY() { return _chalkOffsetY.Value; }
-        public static float ChalkOffsetZ() { return _chalkOffsetZ.Value; }
-        public static float ChalkYaw() { return _chalkYaw.Value; }
-        public static float ChalkScale() { return _chalkScale.Value; }
-        public static bool VerboseLogging { get { return _verboseLogging.Value; } }
+        // Each getter reads the entry's Value at the moment of the call, not a copy taken in
+        // Awake. The settings are read through methods, except VerboseLogging, which callers
+        // read as a property.
+        public static bool HudEnabled() => _hudEnabled.Value;
+        public static float HudFontSize() => _hudFontSize.Value;
+        public static float HudWidth() => _hudWidth.Value;
+        public static float HudMarginX() => _hudMarginX.Value;
+        public static float HudMarginY() => _hudMarginY.Value;
+        public static bool ChalkboardEnabled() => _chalkboardEnabled.Value;
+        public static float ChalkOffsetX() => _chalkOffsetX.Value;
+        public static float ChalkOffsetY() => _chalkOffsetY.Value;
+        public static float ChalkOffsetZ() => _chalkOffsetZ.Value;
+        public static float ChalkYaw() => _chalkYaw.Value;
+        public static float ChalkScale() => _chalkScale.Value;
+        public static bool VerboseLogging => _verboseLogging.Value;
 
         private void Awake()
         {
